A notification window can only ever be filled, never emptied. Every item added stays in the table. The item names keep counting up from wherever they stopped, and the scroll area's collider never shrinks because it only grows to the lowest item seen so far. Reusing the same window for a second notification therefore leaves the old items in place and a scroll area sized for the old content.

Callers need a way to empty the notification so it can be filled again from scratch. Afterwards, naming should start again at "01", the scroll area should return to its original size, and the panel should be scrolled back to the top.

Right now the script keeps three pieces of running state that only move one way. The first is `itemId`, which `GetID` increments before each use, so names go "01", "02" and so on. The second is `height`, the lowest bottom edge `Resize` has seen. The third is the container's `BoxCollider`, whose centre and size `Resize` overwrites whenever an item ends lower than `height`. Nothing ever resets any of them, and nothing removes the clones that `SetString`, `SetImage` and `SetLink` parent under `container.transform`. The class comment says outright that the scroll area only expands. That is correct for a single fill, but there is no way back. The program takes the window from the modal manager's `window` and fills it through `InitNotification`, `SetTitle`, `SetString` and `SetImage`, so a second notification in the same window would stack on top of the first.

The addition I want is a public `Clear` method that undoes everything the fill methods did. It destroys the created items, resets `itemId` and `height` to zero, puts the container collider back the way it was before the first item grew it, repositions the table and scrolls the panel back to the start.

The first question is which objects count as items. Iterating over `container.transform`'s children and destroying all of them is the obvious shortcut. I can't rule out that the label, banner or button templates, or some other fixed decoration, also live under the table, and destroying a template would break every later `Instantiate`. Instead I track exactly what this script created. All three fill methods pass their clone to `Resize` once, so `Resize` is the single place that sees every item. I add the clone's `gameObject` to an `ArrayList` there. `System.Collections` is already imported, so no new import is needed. `Resize` is public and virtual and could be called twice for the same transform, so I guard the add with `Contains`.

The second question is what "original size" means for the collider. `Resize` only ever writes the y of centre and size, keeping x and z. The values before the first item are whatever the prefab had, and once `Resize` has run they are lost. I capture `center` and `size` lazily at the top of `Resize` the first time it runs, behind a `colliderSaved` flag. I considered capturing in `Start`, but `Start` runs on the next frame. The window is probably filled right after it is fetched, so `Resize` could already have grown the collider by then. Lazy capture avoids that ordering problem. `Clear` restores the saved values only if they were captured. If nothing was ever added, the collider was never touched and there is nothing to restore.

Destruction needs care because `Destroy` is deferred to the end of the frame. If a caller clears and refills in the same frame, the old items would still be children of the table when the new clones call `container.Reposition()`, and the layout would place the new items after the dead ones. I set each item's `transform.parent` to null before calling `Destroy`, so the table no longer sees it. Entries that were already destroyed elsewhere compare equal to null in Unity, so I skip those. Afterwards the list itself is cleared.

`SetImage` interacts with this. It is a coroutine that yields on the download. If `Clear` runs while a banner is still loading, the banner is destroyed, and the existing `clone != null` check after `yield return www` already skips applying the texture. Nothing there needs to change, and it is worth a test that clears mid-download and sees no exception.

To scroll back to the top I reuse what `OnHandleButton` already does for "#" messages, `scroller.ResetPosition()`, after a `container.Reposition()` so the panel measures the emptied table. I deliberately leave the title and the Close child alone. Those belong to `InitNotification` and `SetTitle`, and a caller refilling the window will set them again anyway.

Here is an example. Two labels end up at local y -80 and -120, each with scale y 40. The second gives a newHeight of 160, so the collider is centred at -80 with size y 160 and `height` is 160. Without `Clear`, a new fill with a single label at y 0 and scale 50 gets the name "03", and `Resize` computes 50, which is not greater than 160, so the collider stays at 160 and leaves a tall empty scroll area. With `Clear` called first, the label is named "01", `height` starts at 0, the collider starts from the prefab values, and 50 is greater than 0, so the collider becomes size y 50 with centre -25.

Other parts of the file need adjusting. The header comment and the `Resize` comment both claim the height only grows, and the `GetID` comment should note that the counter restarts. I update all three so they stay true. No existing caller changes behaviour. Until `Clear` is called, the only new work `Resize` does is recording the item and saving the collider once, which doesn't alter any value it writes. The names, layout and collider values for a single fill stay exactly as they are.

Tests should pin down several things. After fill, `Clear` and refill, the first name is "01" and the table holds only the new items in the same frame. The collider's centre and size after `Clear` equal the prefab values. `Clear` on a fresh window does nothing harmful. A template placed under the container survives `Clear`.

@@ -2,8 +2,10 @@
  * Builds a scrollable notification by cloning a text, banner or button template into a table
  * container, one call per item. Each clone gets a sequential name from GetID and is passed to
  * Resize, which repositions the table and grows the container's box collider down to the lowest
- * item seen so far, so the scroll area only expands. InitNotification shows the Close child for
- * types 0 to 4. OnHandleButton either scrolls back to the top or opens a browser.
+ * item seen so far, so the scroll area only expands until Clear empties it. Clear removes every
+ * item created here, restarts the IDs at "01" and returns the collider to its original size, so
+ * the same window can be filled again. InitNotification shows the Close child for types 0 to 4.
+ * OnHandleButton either scrolls back to the top or opens a browser.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	private string content;
 	private int itemId;
 	private float height;
+	// Every clone passed to Resize, so Clear removes exactly the items this script created.
+	private ArrayList items = new ArrayList();
+	// The container collider's centre and size from before the first item grew it.
+	private bool colliderSaved;
+	private Vector3 savedCenter;
+	private Vector3 savedSize;
 	
 	public virtual void Start ()
 	{
@@ -32,7 +40,8 @@
 	
 	public virtual string GetID ()
 	{
-		// The counter is incremented before use, so the first ID is "01". Values 1 to 9 get a
+		// The counter is incremented before use, so the first ID is "01", and Clear resets it so
+		// the first ID after clearing is "01" again. Values 1 to 9 get a
 		// leading zero; 10 and above come back unpadded, e.g. 12 gives "12".
 		itemId++;
 		return ((itemId < 10) ? "0" : "") + itemId;
@@ -62,12 +71,20 @@
 	
 	public virtual void Resize (Transform clone)
 	{
+		if (!items.Contains(clone.gameObject))
+			items.Add(clone.gameObject);
+		if (!colliderSaved)
+		{
+			savedCenter = (container.collider as BoxCollider).center;
+			savedSize = (container.collider as BoxCollider).size;
+			colliderSaved = true;
+		}
 		container.Reposition();
 		// Items stack downward with negative local y. For example, localPosition.y = -120 and
 		// localScale.y = 40 give a bottom edge 160 units below the origin.
 		float newHeight = -clone.localPosition.y + clone.localScale.y;
-		// Height only ever grows, so an item that ends above the current bottom leaves the
-		// collider unchanged.
+		// Height only grows until Clear resets it, so an item that ends above the current bottom
+		// leaves the collider unchanged.
 		if (newHeight > height)
 		{
 			height = newHeight;
@@ -166,6 +183,30 @@
 		title.text = titleStr;
 	}
 	
+	public virtual void Clear ()
+	{
+		// Items are detached before being destroyed: Destroy only takes effect at the end of the
+		// frame, and the table would otherwise still lay out the old items next to new ones.
+		foreach (GameObject item in items)
+		{
+			if (item != null)
+			{
+				item.transform.parent = null;
+				Destroy(item);
+			}
+		}
+		items.Clear();
+		itemId = 0;
+		height = 0;
+		if (colliderSaved)
+		{
+			(container.collider as BoxCollider).center = savedCenter;
+			(container.collider as BoxCollider).size = savedSize;
+		}
+		container.Reposition();
+		scroller.ResetPosition();
+	}
+	
 	public virtual void OnHandleButton (string msg)
 	{
 		// Messages starting with "#" scroll the panel back to its start; anything else is passed
